Documents stored as UTF-16 without a byte-order mark are reported as UTF-8, even though their opening markup shows the encoding. They should be recognised as UTF-16 in the right byte order, so their text and type can be read. Everything else should be detected as now.

GetStreamEncoding knows UTF-16 only by its mark, FF FE or FE FF. Anything else, apart from a head with the UTF-8 mark, goes to a regular expression over the head decoded as ASCII. In UTF-16 every ASCII character carries a zero byte, so the decoded head has a NUL between "<" and "?", the pattern for an XML declaration cannot match, and the method falls back to Encoding.UTF8. A declaration saying utf-16 is there, but this search cannot see it. GetStreamType reads through the same encoding, so it probably meets NULs in the markup and ends at Unknown.

The bytes themselves settle the question. A document starts with "<", and neither UTF-8 nor a single-byte encoding puts a zero next to it in valid XML. A zero after it means little-endian, a zero before it big-endian. I prefer this to stripping zeros and running the regular expression again: that would still miss documents with no declaration, and the name utf-16 alone does not tell the byte order. The check belongs after the mark tests, which keep precedence, and before the ASCII search.

Take a head of 3C 00 3F 00 78 00: today it gives Encoding.UTF8, and with the new check it gives Encoding.Unicode. The head 00 3C 00 3F also gives UTF-8 today and will give Encoding.BigEndianUnicode. A head of 3C 00 00 00 is UTF-32, so I require one of the next two bytes to be non-zero and leave that case on its present path. UTF-16 text with whitespace before the first "<" also stays as it is. An ordinary 3C 3F 78 6D head has no zero beside "<" and still reaches the declaration search.

Callers that open a StreamReader with the returned encoding will now get readable text for these documents, and those asking for the type should get the real one. Tests should pin both byte orders, with and without a declaration, the resulting document type, the restored stream position, and an unmarked windows-1251 declaration as a control. The comments describing what is inspected need to mention the new check.

@@ -1,7 +1,7 @@
 /*
  * Finds a document's encoding and type without deserializing it. GetStreamEncoding looks at up to
- * 256 leading bytes for a byte-order mark or an XML declaration. GetStreamType reads through that
- * encoding only as far as the root element and maps the root to a DocTypes value. The file
+ * 256 leading bytes for a byte-order mark, a "<" in UTF-16 or an XML declaration. GetStreamType reads
+ * through that encoding only as far as the root element and maps the root to a DocTypes value. The file
  * variants open the file and delegate to these. Both stream methods restore the stream position,
  * so a stream can be inspected and then read from where it was.
  */
@@ -16,7 +16,7 @@
 
 namespace obveza.Ufebs
 {
-	/// <summary>Detects the type (from the root element) and the encoding (BOM or XML declaration) of a document.</summary>
+	/// <summary>Detects the type (from the root element) and the encoding (BOM, UTF-16 markup or XML declaration) of a document.</summary>
 	public static class BaseDocInquirer
 	{
 		private const string SoapNamespace = "http://www.w3.org/2003/05/soap-envelope";
@@ -65,7 +65,7 @@
 			}
 		}
 
-		/// <summary>The stream is left at the position it had; UTF-8 when nothing is declared.</summary>
+		/// <summary>The stream is left at the position it had; UTF-8 when nothing is declared or recognised.</summary>
 		public static Encoding GetStreamEncoding(Stream stream)
 		{
 			long pos = stream.Position;
@@ -78,7 +78,14 @@
 				return Encoding.Unicode;
 			if (n >= 2 && head[0] == 0xFE && head[1] == 0xFF)
 				return Encoding.BigEndianUnicode;
-			// Without a BOM, the head is read as ASCII, which is enough for the characters of a
+			// Neither UTF-8 nor a single-byte encoding has a zero byte next to the opening "<", so a
+			// zero there means UTF-16 without a BOM, and its side gives the byte order. Two more zero
+			// bytes would make it UTF-32, which is not taken for UTF-16.
+			if (n >= 4 && head[0] == 0x3C && head[1] == 0x00 && (head[2] != 0x00 || head[3] != 0x00))
+				return Encoding.Unicode;
+			if (n >= 4 && head[0] == 0x00 && head[1] == 0x3C && (head[2] != 0x00 || head[3] != 0x00))
+				return Encoding.BigEndianUnicode;
+			// Otherwise the head is read as ASCII, which is enough for the characters of a
 			// declaration. The declaration must come first, after any whitespace. An encoding name
 			// unknown to Encoding.GetEncoding throws.
 			Match m = Regex.Match(Encoding.ASCII.GetString(head, 0, n), "^\\s*<\\?xml[^>]*encoding\\s*=\\s*[\"']([^\"']+)[\"']");
